In MN_NonDuctile, the elongation a spring undergoes under a given rotation, and the elongation at which it reaches its design force, are each written out twice. In the check for a governing spring they are called SpringForce and SpringForce_calc, although neither is a force. setValues also depends on private fields that must be filled in beforehand, so its inputs are easy to miss. Each elongation rule should exist once, the check should read as a comparison of elongations, and setValues should show what it needs. All results, exceptions and public members must stay as they are.

The class works with two elongations per spring. One is the elongation at which the spring reaches its design force, obtained from calc_xSpring with FiRd. The other is what a rotation about zRotPoint demands, which is the rotation times the distance between the spring's Leverarm and zRotPoint. Both rules are written out twice: the first for the candidate spring j and again for the other spring s2, the second in the check on s2 and again in setValues. If the two versions of the demand rule ever drift apart, a spring could be accepted as governing on one elongation and then have its force computed from another.

The names make this harder to notice. In the check, SpringForce holds the elongation at the design force and SpringForce_calc holds the elongation the rotation demands. A comment has to warn the reader that the name is misleading. I would rather have names that make the warning unnecessary, so the pair becomes elongationRd2 and elongation2.

The second awkward point is how setValues gets its inputs. The search stores the capacity elongation in springElongation_NonDuctile and the rotation in rotation, then calls setValues with no arguments. Fi is a field as well, though it is only scratch for one pass of the loop over the springs. Nothing in the signature says that two assignments must come first. A call made without them would compile and work with whatever the fields hold, zero on a fresh object.

So I give each rule one small private method, getElongationRd and getElongationFromRotation, both taking the index of the spring container. The rotation and the governing elongation become parameters of setValues, and Fi becomes a local inside the loop. The three fields then have no purpose. Spring_nonductile stays a property assigned just before the call, because it is part of what the object exposes and not merely a way to hand over an argument.

I considered moving the whole check on the other springs into its own method. That would relocate a good deal of code and its comments without removing any more duplication, and the loop is short enough once the names are right and the nested conditions are joined. I also considered letting setValues call getElongationRd for the governing spring instead of receiving the value. Passing it avoids evaluating the curve again and guarantees that the stored elongation is exactly the one the search used.

The example in the comment serves to compare both forms. With the rotation point at 0.1, a rotation of 6.67 and a second spring at lever arm 0.7, the demanded elongation is about 4. If that spring's capacity elongation is 3, the present code has SpringForce 3 and SpringForce_calc about 4, the signs agree, 3 is less than 4, and finished becomes false. In the new form elongationRd2 is 3 and elongation2 is about 4, and the joined condition gives the same rejection.

If the capacity is 5 instead, the magnitude comparison fails in both forms and this spring does not rule out j. Should j then be accepted with an elongationRd of 2, setValues receives 6.67 and 2. The governing spring gets Fi equal to 2 and the spring at 0.7 gets about 4, just as it does through the fields today. The demand of 4 used in the check and the one used for the force now come from the same expression.

The edges need care because it would be easy to tidy them into something different. The magnitude comparison is strict, so a spring loaded exactly to its capacity does not reject j, and that has to stay. A spring on the other side of the rotation point, say at lever arm 0, is asked for about -0.67; with a capacity of 3 the signs differ and it is ignored. Joining the two conditions with && keeps the order of evaluation, with Math.Sign first and Math.Abs only when the signs agree. The multiplication and subtraction keep their order as well, so I expect no change in rounding.

For callers nothing moves. They construct the object from a joint, a direction and a height and read ResultContainer, which may be null, and the result container is built from the whole object. The fields that go away are private, so no other class can depend on them. The object is still handed over only after setValues has finished.

A test should pin down the outcome rather than the helpers. One joint with two nonductile springs is enough: one arrangement where the second spring's capacity rules out the first candidate, and one where it does not. In the accepted case I would compare Spring_nonductile, springElongation, F_spring_Rd, N and M with the values the class gives today. A spring on the opposite side of the rotation point makes a useful third case.

@@ -187,13 +187,6 @@
         #endregion
 
 
-        /// <summary>
-        /// rotation is elongation per unit of lever-arm distance from the rotation point, shared by
-        /// all springs; Fi is per-spring scratch for setValues.
-        /// </summary>
-        double rotation;
-        double springElongation_NonDuctile;
-        double Fi;
         private List<int> Springs;
 
 
@@ -237,7 +230,7 @@
                 int j = Springs[i];
 
                 // Elongation at which spring j reaches its design force FiRd[j].
-                double elongationRd = Joint.SpringContainers[j].calc_xSpring(Joint.FiRd[j]);
+                double elongationRd = getElongationRd(j);
 
                 double zSpring = Joint.SpringContainers[j].Leverarm;
                 // A spring at the rotation height cannot elongate under rotation and is skipped,
@@ -260,25 +253,18 @@
 
                             if (j != s2)
                             {
-                                // Despite its name, this is spring s2's elongation at its own
-                                // design force. SpringForce_calc is the elongation the same
-                                // rotation would demand from it.
-                                double SpringForce = Joint.SpringContainers[s2].calc_xSpring(Joint.FiRd[s2]);
-                                double zSpring2 = Joint.SpringContainers[s2].Leverarm;
-
-                                double SpringForce_calc = spring2rotation * (zSpring2 - zRotPoint);
+                                double elongationRd2 = getElongationRd(s2);
+                                double elongation2 = getElongationFromRotation(s2, spring2rotation);
 
                                 // Another spring stretched the same way beyond its capacity
                                 // elongation means j does not govern. Example: rotation 6.67
                                 // demands 0.6 × 6.67 = 4 from a spring at lever arm 0.7, so a
                                 // capacity of 3 rejects j.
-                                if (Math.Sign(SpringForce) == Math.Sign(SpringForce_calc))
+                                if ((Math.Sign(elongationRd2) == Math.Sign(elongation2)) &&
+                                    (Math.Abs(elongationRd2) < Math.Abs(elongation2)))
                                 {
-                                    if (Math.Abs(SpringForce) < Math.Abs(SpringForce_calc))
-                                    {
-                                        finished = false;
-                                        break;
-                                    }
+                                    finished = false;
+                                    break;
                                 }
                             }
                         }
@@ -290,10 +276,7 @@
                         if (finished)
                         {
                             Spring_nonductile = j;
-                            springElongation_NonDuctile = elongationRd;
-
-                            rotation = spring2rotation;
-                            setValues();
+                            setValues(spring2rotation, elongationRd);
 
                             result = new MN_Result_Container(this);
                             break;
@@ -319,9 +302,30 @@
 
 
         /// <summary>
+        /// Elongation at which the spring reaches its design force FiRd
+        /// </summary>
+        private double getElongationRd(int spring)
+        {
+            return Joint.SpringContainers[spring].calc_xSpring(Joint.FiRd[spring]);
+        }
+
+
+        /// <summary>
+        /// Elongation that a rotation about zRotPoint demands from the spring. The rotation is
+        /// elongation per unit of lever-arm distance from the rotation point.
+        /// </summary>
+        private double getElongationFromRotation(int spring, double rotation)
+        {
+            return rotation * (Joint.SpringContainers[spring].Leverarm - zRotPoint);
+        }
+
+
+        /// <summary>
         /// Berechnung des Einzelfedermoments und der Federkraft 
         /// </summary>
-        private void setValues()
+        /// <param name="rotation">Rotation shared by all springs</param>
+        /// <param name="elongationRd">Elongation of the governing spring at its design force</param>
+        private void setValues(double rotation, double elongationRd)
         {
             // The governing spring sits exactly at its capacity elongation and force FiRd. Every
             // other spring gets elongation = rotation × (lever arm − zRotPoint) and a force read
@@ -330,17 +334,17 @@
             {
 
                 double currentKi;
-
+                double Fi;
 
                 if (i == Spring_nonductile)
                 {
-                    Fi = springElongation_NonDuctile;
+                    Fi = elongationRd;
                     
                     F_spring_Rd[i] = Joint.FiRd[i];
                 }
                 else
                 {
-                    Fi = rotation * (Joint.SpringContainers[i].Leverarm - zRotPoint);
+                    Fi = getElongationFromRotation(i, rotation);
 
                     F_spring_Rd[i] = calculateForce(Joint.SpringContainers[i], Fi, Joint.FiRd[i]);
                 }
